The fish boss finds out which weak point died by comparing it with the WeakPoints entries using Unity's equality. That equality treats all destroyed objects as equal, so a later death can swap skull 1 again instead of its own skull. Each death should always animate its own skull.

Right now ManualAwake subscribes the same OnWeakPointDie_Handler to every weak point's OnDie. The handler then works out which weak point died by checking obj == WeakPoints[0], then [1], then [2]. WeakPointController is probably a Unity component, so that == is Unity's overloaded operator, not a plain reference check. Unity's operator reports two destroyed objects as equal, because both count as null.

Say weak point 0 dies and is then destroyed. Later weak point 1 dies, and it is probably destroyed or torn down before the event reaches the boss. In that case obj == WeakPoints[0] is true. The first branch runs again and reactivates Skull1GOAnimated, while skull set 2 keeps its default objects. With the intended lines, the second death is identified as position 1 and skull set 2 is swapped. The first death still maps to skull set 1 as before.

The fix is to record each weak point's position in WeakPoints when ManualAwake subscribes, and to pass that position to the handler. Then the handler never has to compare objects. I looked at ReferenceEquals inside a loop, but I don't know whether WeakPoints is an array or a list. Capturing the index in the same foreach that already runs avoids depending on that. IndexOf is no good either, because it goes through Equals, which has the same Unity null behaviour. Each iteration needs its own local copy of the counter, so that every lambda keeps its own value. The lambda ignores the weak point argument it receives. It assumes OnDie takes a single argument, which matches the current handler's signature.

The handler's contract stays the same. Positions 0, 1 and 2 map to skull sets 1, 2 and 3, and any other position changes nothing. The comments in ManualAwake and in the handler need updating to describe matching by position. The handler is private, so no caller depends on its signature. A test should kill weak points 0 and then 1 with the first one destroyed, and check that Skull2GOAnimated becomes active and that Skull2GOsDefault are hidden.

@@ -45,10 +45,13 @@
         {
             base.ManualAwake();
 
-            // Each call adds one handler per weak point.
+            // Each call adds one handler per weak point. The handler receives the weak point's
+            // position in WeakPoints, captured here, instead of the weak point itself.
+            int index = 0;
             foreach (WeakPointController weakPoint in WeakPoints)
             {
-                weakPoint.OnDie += OnWeakPointDie_Handler;
+                int weakPointIndex = index++;
+                weakPoint.OnDie += obj => OnWeakPointDie_Handler(weakPointIndex);
             }
         }
 
@@ -57,22 +60,22 @@
             return StateMachine.Execute<FishBossAttackGirlCommand>(new BossAttackGirlCommand.ParamsClass(girl));
         }
 
-        private void OnWeakPointDie_Handler(WeakPointController obj)
+        private void OnWeakPointDie_Handler(int weakPointIndex)
         {
-            // The dying weak point is matched by reference to its position in WeakPoints. Index 0,
-            // 1 and 2 map to skull sets 1, 2 and 3, and a weak point at any other position changes
-            // no skull.
-            if (obj == WeakPoints[0])
+            // The dying weak point is identified by the position captured at subscription, so
+            // destroyed weak points cannot be confused with each other. Index 0, 1 and 2 map to
+            // skull sets 1, 2 and 3, and a weak point at any other position changes no skull.
+            if (weakPointIndex == 0)
             {
                 View.Skull1GOsDefault.ForEach(go => go.SetActive(false));
                 View.Skull1GOAnimated.SetActive(true);
             }
-            else if (obj == WeakPoints[1])
+            else if (weakPointIndex == 1)
             {
                 View.Skull2GOsDefault.ForEach(go => go.SetActive(false));
                 View.Skull2GOAnimated.SetActive(true);
             }
-            else if (obj == WeakPoints[2])
+            else if (weakPointIndex == 2)
             {
                 View.Skull3GOsDefault.ForEach(go => go.SetActive(false));
                 View.Skull3GOAnimated.SetActive(true);
